Handling a change of a user's last department currently runs as one long method. The department checks sit nested in the middle, and the profile write and success result trail after them. Please make the handler read as its two steps, check then store, and say plainly what happens when no department is given. Results, exceptions, messages and order must stay exactly as they are.

Handle does two separate jobs in one body. It first judges the requested department inside an `if (request.DepartmentId is { } id)` block, and then it runs a single `ExecuteUpdateAsync` against the caller's profile row and checks the affected count. The order between the two is the important rule here, because a refused department must never reach the write. Today that rule is carried only by a long comment and by where the blocks happen to sit. The null case is also implicit: a reader has to notice that the whole block is skipped and that the write then stores null.

I want Handle to state the sequence itself: ensure the department is usable, save it, return `Unit.Value`. The checks go into `EnsureDepartmentUsableAsync` and the write into `SaveLastDepartmentAsync`, both private and both taking the nullable id and the cancellation token. The comment about validating first stays in Handle, next to the two calls whose order it explains, and the null rule moves into the summary of the checking method.

I considered having Handle test for null and pass a plain `Guid` to the checking method. That leaves a branch in the top-level flow and means re-indenting every check for no gain. Accepting `Guid?` and keeping the same pattern match lets the body of the check stand exactly as it is, including the call to `DepartmentUsability.UnusableReasonAsync` and the `DomainException` it leads to. Merging the write into Handle and extracting only the checks would also work, but then the comments on the single update and on zero rows would still crowd the short sequence I am after.

Take a null `DepartmentId`. Now the block is skipped, `LastDepartmentId` is set to null, and `Unit.Value` comes back if a row matched. Afterwards `EnsureDepartmentUsableAsync` completes without doing anything, the save writes the same null, and the result is the same. Take an id for which the usability call returns a reason. Now the `DomainException` leaves Handle before the update; afterwards it leaves through the awaited helper, so the save is never started. When the filter on user and tenant matches nothing, `updated` is 0 and `NotFoundException` is raised for `UserProfile` in both forms. Both helpers have to be awaited one after the other, since the second must not begin until the first has succeeded.

The command and the handler's public surface do not move, so the POS endpoint that sends `SetLastDepartmentCommand` with the request's department id needs no change. Tests should pin three things: a refused department throws and leaves the previously stored value alone, null clears the stored value, and a missing profile still ends in `NotFoundException`. The first matters most, because it is the one that would catch somebody swapping the two calls later.

@@ -36,8 +36,19 @@
 
     public async Task<Unit> Handle(SetLastDepartmentCommand request, CancellationToken ct)
     {
-        // Validate the department before touching state. Setting the caller's last-used department accepts a new department ID, so we must reject non-existent ones before persisting.
-        if (request.DepartmentId is { } id)
+        // Validate before touching state: a rejected department must leave the stored choice as it was.
+        await EnsureDepartmentUsableAsync(request.DepartmentId, ct);
+        await SaveLastDepartmentAsync(request.DepartmentId, ct);
+        return Unit.Value;
+    }
+
+    /// <summary>
+    /// Throws unless the caller can use the department. A null department clears the remembered
+    /// choice, so there is nothing to check.
+    /// </summary>
+    private async Task EnsureDepartmentUsableAsync(Guid? departmentId, CancellationToken ct)
+    {
+        if (departmentId is { } id)
         {
             // This throws if the user may not use the department. Otherwise it returns the
             // department entity, whose name is used in the message below.
@@ -48,15 +59,20 @@
                     _db, _tenant.TenantId, requested, _tenant.HasPermission, _entitlements, ct) is { } why)
                 throw new DomainException(why, $"The '{requested.NameEn}' department cannot be used by this user.");
         }
+    }
 
+    /// <summary>
+    /// Stores the choice on the caller's own profile row; null clears it.
+    /// </summary>
+    private async Task SaveLastDepartmentAsync(Guid? departmentId, CancellationToken ct)
+    {
         // One write, no read of the row first — and it can't lose an update the way read-modify-save
         // could: a double-click no longer has two saves racing on the same row.
         var updated = await _db.UserProfiles
             .Where(u => u.Id == _tenant.UserId && u.TenantId == _tenant.TenantId)
-            .ExecuteUpdateAsync(s => s.SetProperty(u => u.LastDepartmentId, request.DepartmentId), ct);
+            .ExecuteUpdateAsync(s => s.SetProperty(u => u.LastDepartmentId, departmentId), ct);
         // Zero affected rows means there is no profile for this user in this tenant, so it is
         // reported as not-found rather than passing silently.
         if (updated == 0) throw new NotFoundException("UserProfile", _tenant.UserId);
-        return Unit.Value;
     }
 }
